Video tiles tell the user almost nothing. Every video gets the same packaged placeholder picture, and where the pixel size belongs there is only a fixed notice that video resolution is not supported yet, so two clips can only be told apart by file name.

A video tile should show its real resolution in the same form as images, and a picture from the video itself. Creating a tile must not wait for this, so a short "reading" text may appear first. If a video can't be read, the placeholder and today's notice should remain. Image tiles and other files must not change.

The tile works out everything in its constructor, and for a video that amounts to nothing specific. GetResolution reaches its video branch and returns the literal "暂不支持获取视频分辨率" without opening the file, and the description at the top of the file says that videos get a packaged placeholder picture and a fixed notice text. Two different clips therefore differ only in the file name line, and in a grid of recordings with similar names that is not enough to choose by.

The cause is that the constructor expects both values straight away. Image.Source and the resolution text are set in object initialisers, which suits an image that can be decoded on the spot. A video has to be opened by a media pipeline that reports back later. So the real need is a second step that fills in the two elements after the tile exists, and for that the control has to remember them. At present image and textResolution are locals that go out of reach once the constructor ends.

I use MediaPlayer from System.Windows.Media for this. The file already works with that namespace, so no new dependency comes in. The player gives NaturalVideoWidth and NaturalVideoHeight once MediaOpened fires, and DrawingContext.DrawVideo can paint its current frame. Parsing container headers by hand would give a size for some formats but never a picture, and an external tool would be a heavy thing to demand of a shared control. Both lose to something the platform already has.

One tempting alternative is to leave the player attached to the tile, by giving the Image a drawing that contains the video. That removes any question of when the frame is ready. The price is one live decoder and one open file for each tile for as long as the tile exists, which is bad for a list and awkward if the user wants to move or delete the file. I take a still picture instead and close the player.

Taking a still brings a timing problem. MediaOpened tells me the size is known, but it does not promise that the frame I seek to has been decoded. Blocking until it is ready would freeze the interface, so a DispatcherTimer tries every 200 milliseconds and gives up after ten tries, which is about two seconds. The ticks run on the dispatcher of the thread that builds the tile, so they can touch the Image without any marshalling.

Each try needs a way to tell a real picture from an empty one. CaptureFrame renders the video into a Pbgra32 bitmap and looks for any colour byte that is not zero, skipping every fourth byte because that one is alpha. This handles a surface that is still transparent and one that is opaque black in the same way, so I don't have to rely on which of the two an undecoded frame produces. It also means that a clip that is purely black at the chosen point keeps the placeholder, which is at least recognisable as a video.

The chosen point is a tenth of the way into the clip, because opening frames are often black or a fade. A fraction works for any length, whereas a fixed offset could lie beyond the end of a very short recording. If the player has no known duration, I leave the position alone and take whatever the start shows. ScrubbingEnabled is set so that a paused player still updates its frame after the seek, and IsMuted makes sure that building a tile never makes a sound.

Take a 1920 by 1080 clip lasting 30 seconds, with an absolute path and an extension that counts as video. Under the present lines its text is "暂不支持获取视频分辨率" and stays so. Under the new ones it starts as "正在读取视频分辨率…", becomes "1920x1080" when the player opens the file, the player seeks to second 3, and the Image receives a picture 150 wide and 84 high, since 150 * 1080 / 1920 is 84 in integer arithmetic. An upright 1080 by 1920 clip gives "1080x1920" and a picture of 150 by 266.

The width of 150 is already the decode width for images, so I give it a name, ThumbnailWidth, and use it in both places. The value for images remains 150. If somebody later picks a larger preview, image and video tiles grow together and cannot drift apart. The height goes through Math.Max with 1, because an absurdly wide video would otherwise round down to zero and the bitmap could not be created.

Failure has several routes and they should all end in the same state. The path may be relative, in which case new Uri throws; the codec may be missing, which arrives as MediaFailed; or the file may carry only sound, which opens happily with a size of zero. All of them go to CloseVideo. It changes the text to the old notice only while the reading text is still there, so a failure that comes after the size has been shown does not wipe out a correct value. The picture is not touched on these routes, so the placeholder stays.

The constructor must not begin to throw for inputs that it accepts today. Since the present video branch of GetResolution never opens anything, a missing or broken clip gives a working tile now, and it has to do so afterwards. That is why LoadVideoInfo wraps creating and opening the player in a catch for any exception, and why CaptureFrame has one as well: an exception inside a timer tick would surface on the dispatcher, far from the code that built the tile, and could take the application down.

Lifetime deserves some thought too. The player sits in a field because nothing else would hold it until MediaOpened arrives, and a local could be collected too early. CloseVideo stops the timer, closes the player and clears the field, so the video file is held open only while its information is being read. If a tile is thrown away halfway through, the running timer keeps it alive for the remaining tries and then lets go.

For anyone using the control, the constructor signature is the same and so is the order of the children: picture, name, resolution. What they can notice is that a video tile changes after it is created. Code that reads the resolution text immediately after construction would see the reading text where it got the notice before; I think that is unlikely, but it is worth checking. The control also needs a running dispatcher for the events and ticks, which a window probably always provides.

A test should run on an STA thread with the dispatcher pumped, using a small clip of known size. It should pin down that the third child first shows the reading text and later the exact size, and that the first child's source changes to a bitmap 150 pixels wide. A second case with a text file renamed to a video extension should end with the notice and the original placeholder source. A third with a relative video path should show the notice as soon as the constructor returns. An image case should confirm that its size text is there immediately and does not change.

@@ -1,9 +1,9 @@
 /*
- * Builds a bordered tile that shows a preview of a file, its file name and its pixel size, all
- * worked out once in the constructor from the path. The file extension decides each branch. Image
- * files are decoded into a small thumbnail and measured with System.Drawing. Video files get a
- * packaged placeholder picture and a fixed notice text. Any other file gets no picture and an
- * empty size text.
+ * Builds a bordered tile that shows a preview of a file, its file name and its pixel size. The
+ * file extension decides each branch. Image files are decoded into a small thumbnail and measured
+ * with System.Drawing in the constructor. Video files start with a packaged placeholder picture;
+ * a MediaPlayer then supplies the size and a frame. Any other file gets no picture and an empty
+ * size text.
  */
 using System;
 using System.IO;
@@ -20,6 +20,16 @@
     /// </summary>
     public class MediaItemControl : Border
     {
+        private const int ThumbnailWidth = 150; // 缩略图宽度
+        private const string VideoLoadingText = "正在读取视频分辨率…";
+        private const string VideoUnsupportedText = "暂不支持获取视频分辨率";
+
+        private readonly Image _image;
+        private readonly TextBlock _textResolution;
+        // Both are only in use while the information of a video is being read.
+        private MediaPlayer _videoPlayer;
+        private DispatcherTimer _frameTimer;
+
         public MediaItemControl(string filePath)
         {
             //控件样式
@@ -31,23 +41,27 @@
             // The order in which children are added fixes the layout from top to bottom:
             // thumbnail, then file name, then resolution.
             StackPanel stackPanel = new() { Orientation = Orientation.Vertical };
-            Image image = new()
+            _image = new Image()
             {
                 Source = GetThumbnail(filePath),
                 Stretch = Stretch.Uniform
             };
-            stackPanel.Children.Add(image);
+            stackPanel.Children.Add(_image);
             TextBlock textFileName = new()
             {
                 Text = Path.GetFileName(filePath) // 文件名
             };
             stackPanel.Children.Add(textFileName);
-            TextBlock textResolution = new()
+            _textResolution = new TextBlock()
             {
                 Text = GetResolution(filePath) // 文件分辨率
             };
-            stackPanel.Children.Add(textResolution);
+            stackPanel.Children.Add(_textResolution);
             this.Child = stackPanel;
+            if (IsVideoFile(filePath))
+            {
+                LoadVideoInfo(filePath);
+            }
         }
         /// <summary>
         /// 获取缩略图
@@ -68,7 +82,7 @@
                     image.UriSource = new Uri(filePath);
                     // Only the width is set, so WPF decodes at 150 pixels wide and scales the
                     // height to keep the aspect ratio; a 3000x2000 photo is held as 150x100.
-                    image.DecodePixelWidth = 150; // 设置缩略图大小
+                    image.DecodePixelWidth = ThumbnailWidth; // 设置缩略图大小
                     image.EndInit();
                     return image;
                 }
@@ -112,10 +126,108 @@
             }
             else if (IsVideoFile(filePath))
             {
-                // Videos get a fixed notice string in place of a measured size.
-                return "暂不支持获取视频分辨率";
+                // Shown until LoadVideoInfo has measured the video or given up.
+                return VideoLoadingText;
             }
             return "";
+        }
+
+        /// <summary>
+        /// 异步读取视频的分辨率和预览画面
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void LoadVideoInfo(string filePath)
+        {
+            try
+            {
+                // Scrubbing lets the paused player update its frame after a seek.
+                _videoPlayer = new MediaPlayer { IsMuted = true, ScrubbingEnabled = true };
+                _videoPlayer.MediaOpened += (sender, e) => OnVideoOpened();
+                _videoPlayer.MediaFailed += (sender, e) => CloseVideo();
+                _videoPlayer.Open(new Uri(filePath));
+                _videoPlayer.Pause();
+            }
+            catch (Exception)
+            {
+                CloseVideo();
+            }
+        }
+
+        private void OnVideoOpened()
+        {
+            int width = _videoPlayer.NaturalVideoWidth;
+            int height = _videoPlayer.NaturalVideoHeight;
+            if (width == 0 || height == 0)
+            {
+                // The file holds sound only.
+                CloseVideo();
+                return;
+            }
+            _textResolution.Text = $"{width}x{height}";
+            // The first frames are often black, so the preview is taken a tenth of the way in.
+            if (_videoPlayer.NaturalDuration.HasTimeSpan)
+            {
+                _videoPlayer.Position = TimeSpan.FromTicks(_videoPlayer.NaturalDuration.TimeSpan.Ticks / 10);
+            }
+            // The frame is decoded some time after the seek, so try up to ten times.
+            int attempts = 0;
+            _frameTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            _frameTimer.Tick += (sender, e) =>
+            {
+                attempts++;
+                BitmapSource frame = CaptureFrame(width, height);
+                if (frame != null)
+                {
+                    _image.Source = frame;
+                }
+                if (frame != null || attempts >= 10)
+                {
+                    CloseVideo();
+                }
+            };
+            _frameTimer.Start();
+        }
+
+        private BitmapSource CaptureFrame(int videoWidth, int videoHeight)
+        {
+            try
+            {
+                int height = Math.Max(1, ThumbnailWidth * videoHeight / videoWidth);
+                DrawingVisual visual = new();
+                using (DrawingContext context = visual.RenderOpen())
+                {
+                    context.DrawVideo(_videoPlayer, new Rect(0, 0, ThumbnailWidth, height));
+                }
+                RenderTargetBitmap frame = new(ThumbnailWidth, height, 96, 96, PixelFormats.Pbgra32);
+                frame.Render(visual);
+                byte[] pixels = new byte[ThumbnailWidth * height * 4];
+                frame.CopyPixels(pixels, ThumbnailWidth * 4, 0);
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    // Every fourth byte is alpha; any other non-zero byte means a real picture.
+                    if (i % 4 != 3 && pixels[i] != 0)
+                    {
+                        return frame;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 如果出现异常, 则保留占位符图
+            }
+            return null;
+        }
+
+        private void CloseVideo()
+        {
+            // A size that has already been measured stays in place.
+            if (_textResolution.Text == VideoLoadingText)
+            {
+                _textResolution.Text = VideoUnsupportedText;
+            }
+            _frameTimer?.Stop();
+            _videoPlayer?.Close();
+            _videoPlayer = null;
         }
 
         private bool IsImageFile(string filePath)
